Component names are only checked for being present. Nothing stops a project from having two components with the same name, or names that differ only in case or surrounding spaces. Requirements and incidents refer to a component by name, so duplicates make those references ambiguous for users and for imports. Creating or renaming a component should be refused with a validation error when another non-deleted component in the same project already has that name, ignoring case. Restoring a deleted component should be refused in the same way if its name has been reused in the meantime.

Today `Component_Insert` rejects only a blank name. It then trims the name and writes the row. `Component_Update` does the same before running its UPDATE. `Component_Undelete` simply flips `IS_DELETED` back to false through `SetDeleted`. None of these looks at the other components of the project, so `TST_COMPONENT` can hold "Backend", "backend" and "BACKEND" side by side. The class summary says requirements and incidents name the component they belong to. When two components share a name, that naming stops identifying anything, and a planning board or picker that lists components by name shows entries nobody can tell apart.

The rule I want is that within one project, no two non-deleted components share a name when case is ignored. Deleted components should not block a name, because users delete a component and then create a fresh one under the same name. That has to keep working. The catch is undelete: once the name has been reused, restoring the old component would bring the duplicate back. So undelete needs the same check.

I am putting the check in one private helper, `IsNameInUse(projectId, name, excludedComponentId)`. It runs a single SELECT against `TST_COMPONENT` restricted to the project and to `NOT IS_DELETED`, compares `UPPER(NAME)` with `UPPER(@Name)`, and skips the component being edited. It uses `QueryFirst<Component>` the same way `Component_RetrieveById` does and tests the result for null, so it needs no helper method the class does not already call. I am not adding a unique index in the database. That would be a stored schema change that existing data with duplicates might fail, and it would raise a raw database error instead of the `DataValidationException` callers already handle for the blank-name case. Comparing inside SQL, rather than loading every component through `Component_Retrieve` and comparing in C#, keeps it to one row at most and avoids the active-only default of that method. Inactive components still count as taken, since they are not deleted.

To exclude the row being edited I pass the component's id. For insert I pass 0, which stands for "no exclusion". Identity ids probably start at 1, so `COMPONENT_ID <> 0` holds for every row. I avoid a nullable parameter compared with `IS NULL`, because some providers cannot infer a type for an untyped null parameter. The helper is an instance method, because `QueryFirst` is only called from instance members here.

In `Component_Insert` I trim the name once into a local, check it, and use the same trimmed value in the object initializer. That way the value I validate is exactly the value that is stored. In `Component_Update` I trim once too and use `component.ProjectId` and `component.ComponentId` for the check. The callers load the component through `Component_RetrieveById` before updating it, so `ProjectId` is probably always filled in. A renamed component is compared against its siblings but not against itself. Saving a component without changing its name therefore still passes, and so does changing only the case of its own name.

For `Component_Undelete` I first load the row with `Component_RetrieveById(componentId, true)`. That call throws `ArtifactNotExistsException` with the text "Component N does not exist" when there is no such row, which is the same exception and message `SetDeleted` throws today. So an unknown id still behaves the same. Then I check its stored name against the project and only call `SetDeleted` if the name is free. `Component_Delete` needs nothing, because deleting can never create a clash.

Two examples. Say project 7 has an active component "Backend" with id 12. Calling `Component_Insert(7, "backend ", true)` currently inserts a second row named "backend". With the new lines, it throws `DataValidationException` with "A component named 'backend' already exists in the project", and nothing is written. Calling `Component_Update` on component 12 with the name "BACKEND" currently updates it, and it still does: the only match is 12 itself, and the query excludes it. If component 12 is deleted and a new "Backend" (id 15) is created, both the old and new code allow that. After that, `Component_Undelete(12)` currently restores a duplicate; with the new code it throws the validation error and 12 stays deleted.

The error text puts the trimmed name in single quotes, following the plain style of the existing messages. The doc comments on insert, update and undelete gain an `<exception cref="DataValidationException">` entry so callers can see the new failure. Insert already had the blank-name case undocumented, so its entry covers both. The REST and SOAP callers already go through paths that surface `DataValidationException` from the blank-name check, so the new refusals should probably reach clients the same way.

Tests should pin down several cases. A case-insensitive, whitespace-padded duplicate is rejected on insert. The same name in a different project is accepted. A name held only by a deleted component is accepted. An inactive component still blocks its name. Updating a component without renaming it succeeds, and so does renaming it to a different case of its own name. Renaming onto a sibling's name fails and leaves the row unchanged. Undeleting fails when the name has been reused and succeeds when it has not. Undeleting an unknown id still raises `ArtifactNotExistsException`.

@@ -51,6 +51,7 @@
         /// <param name="name">Its name</param>
         /// <param name="isActive">Is it active</param>
         /// <returns>The id of the new component</returns>
+        /// <exception cref="DataValidationException">The name is missing or already used by another component of the project</exception>
         public int Component_Insert(int projectId, string name, bool isActive = true)
         {
             const string METHOD_NAME = "Component_Insert";
@@ -59,7 +60,12 @@
             {
                 throw new DataValidationException("The name of the component is required");
             }
-            Component component = new Component { ProjectId = projectId, Name = name.Trim(), IsActive = isActive };
+            string trimmedName = name.Trim();
+            if (IsNameInUse(projectId, trimmedName, 0))
+            {
+                throw new DataValidationException("A component named '" + trimmedName + "' already exists in the project");
+            }
+            Component component = new Component { ProjectId = projectId, Name = trimmedName, IsActive = isActive };
             int componentId = Insert(component, "TST_COMPONENT", "COMPONENT_ID");
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return componentId;
@@ -69,6 +75,7 @@
         /// Updates a component (name, active)
         /// </summary>
         /// <param name="component">The component</param>
+        /// <exception cref="DataValidationException">The name is missing or already used by another component of the project</exception>
         public void Component_Update(Component component)
         {
             const string METHOD_NAME = "Component_Update";
@@ -77,8 +84,13 @@
             {
                 throw new DataValidationException("The name of the component is required");
             }
+            string trimmedName = component.Name.Trim();
+            if (IsNameInUse(component.ProjectId, trimmedName, component.ComponentId))
+            {
+                throw new DataValidationException("A component named '" + trimmedName + "' already exists in the project");
+            }
             if (Execute("UPDATE TST_COMPONENT SET NAME = @Name, IS_ACTIVE = @IsActive WHERE COMPONENT_ID = @ComponentId",
-                new { Name = component.Name.Trim(), IsActive = component.IsActive, ComponentId = component.ComponentId }) == 0)
+                new { Name = trimmedName, IsActive = component.IsActive, ComponentId = component.ComponentId }) == 0)
             {
                 throw new ArtifactNotExistsException("Component " + component.ComponentId + " does not exist");
             }
@@ -99,8 +111,14 @@
         /// Restores a deleted component
         /// </summary>
         /// <param name="componentId">The component</param>
+        /// <exception cref="DataValidationException">Another component of the project now uses its name</exception>
         public void Component_Undelete(int componentId)
         {
+            Component component = Component_RetrieveById(componentId, true);
+            if (IsNameInUse(component.ProjectId, component.Name, componentId))
+            {
+                throw new DataValidationException("A component named '" + component.Name + "' already exists in the project");
+            }
             SetDeleted(componentId, false);
         }
 
@@ -111,5 +129,20 @@
                 throw new ArtifactNotExistsException("Component " + componentId + " does not exist");
             }
         }
+
+        /// <summary>
+        /// Tells whether another non-deleted component of the project already has the name (case-insensitive)
+        /// </summary>
+        /// <param name="projectId">The project</param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="excludedComponentId">The component to ignore (0 for none)</param>
+        /// <returns>True if the name is taken</returns>
+        private bool IsNameInUse(int projectId, string name, int excludedComponentId)
+        {
+            Component existing = QueryFirst<Component>(
+                "SELECT * FROM TST_COMPONENT WHERE PROJECT_ID = @ProjectId AND NOT IS_DELETED AND UPPER(NAME) = UPPER(@Name) AND COMPONENT_ID <> @ExcludedComponentId",
+                new { ProjectId = projectId, Name = name, ExcludedComponentId = excludedComponentId });
+            return existing != null;
+        }
     }
 }
